After a rule save is accepted, the service can still report the old state. If the reload that follows fails, or a fetch begun before the save finishes late, the saved mailbox looks as if it does not run on the server, or a cleared one as if it still does. Rules may then act twice, or nowhere. An accepted save should show at once and survive late answers; listeners should hear of it immediately, as well as on the reload. A server list that can't be read should leave both list and availability untouched.

The present success path of a save does one thing: it awaits RefreshAsync and returns null. The comment above that call promises that RunsOnServer is updated at once, so that the local runner stops without waiting for the 15-minute timer. That promise rests entirely on a second request. The save itself, although the server has just accepted it, leaves nothing behind in _items.

RefreshAsync is not something a save can rely on to succeed. Its general catch writes a warning naming the exception type and ends normally, so the caller cannot tell a good reload from a failed one. If the connection drops between the two requests, the save returns null, meaning success, while _items still describes the world before it. Nothing corrects that until some later fetch works, and RefreshInterval is 15 minutes.

The consequence matters because of who asks. MailRulesService checks RunsOnServer for an account, and the block sender code makes the same check. A false "no" probably lets the local runner act on messages the server is also handling. A false "yes", after the rules have been cleared, probably means neither side runs them. Both come from the same gap: the service learns about its own successful save only indirectly.

There is a second way to the same wrong state, and it needs no failure at all. Each fetch assigns IsAvailable and _items whenever its answer happens to arrive, with no regard for when it was asked. A periodic fetch can start just before a save and finish after the save's own reload. Its older list then replaces the newer one and Changed fires, announcing stale data as if it were news.

Take a mailbox with no set on the server and one rule being saved. A timer fetch is under way and will answer with an empty items array. The save is accepted, the reload brings a list of one, and then the slow fetch lands. Under the present lines _items ends up empty. Under the new ones the early fetch holds number 4, the accepted save takes 5 and the reload takes 6. When 4 arrives it is lower than the held number, so it is dropped and the list of one stays.

The other example is clearing the rules: an empty list sent without consent, followed by a reload that times out. Today _items still contains the mailbox, so it goes on looking like a server account. With the new lines the mailbox is taken out of the list as soon as the save is accepted, before the reload is attempted, and a failed reload leaves that result in place.

I number fetches when they are sent and accepted saves when their success is known. That second point is deliberate. A fetch sent while the save is still travelling may have been answered from before or after it, and there is no way to tell which. Giving the save its number on acceptance makes every such fetch older, so it is discarded, and the reload that follows gets a higher number and settles the matter.

Cancelling the running fetch when a save starts would be an alternative, but it would mix a caller's own cancellation with an internal one, and a cancelled RefreshAsync throws to whoever passed the token. Making fetches and saves wait for each other would hold up a user's save behind a slow periodic request. Retrying the reload would only narrow the window. Comparing numbers costs nothing when all goes well and leaves every request as it is.

The held number moves only when an answer is actually kept. If I raised it at the start of every fetch, a newer fetch that fails would also invalidate an older one that succeeds, and good data would be thrown away. The check, the two assignments and the new held number sit under one lock, because a timer callback and a save may finish on different threads. Changed is raised outside the lock so that a listener can call back into the service.

For the recorded set I use the trimmed, lowercased address and the status "On", which is the honest description of rules the server has just accepted. The rules are copied through the same serializer options used elsewhere here, since the caller may go on changing its own objects and Items should not shift underneath its readers. A fresh list replaces the old one for the same reason. The recorded set goes last, and the next kept fetch restores the server's order and status.

Availability is left alone when a save is recorded. The fetched answer carries its own "available" value, and an accepted save does not prove what that value would be. Whether to remove or add the mailbox follows from consent: without it, only an empty set gets as far as being sent. An empty set with consent is recorded as held, because that is what was requested, and the reload can correct it if the server decides otherwise.

The parsing step has a related flaw. IsAvailable is assigned first, and only then is the items array deserialized. If the answer says "available": true but items holds a plain string, deserialization throws, the catch logs it, and the service is left with new availability beside an old list, without Changed firing. Reading both into locals and handing them over together means such an answer changes nothing, which agrees with the nearby comment that other failures keep the last list and availability.

Listeners will notice one difference: a successful save raises Changed on acceptance and again when the reload is kept. That is what lets an open editor update even when the reload fails. It also brings a hazard, because the event now fires inside the save's own flow, where a throwing listener could make an accepted save look failed. I catch and log that case. A listener throwing during a fetch still ends up in RefreshAsync's existing catch.

Tests should use a handler whose answers can be held back. One starts a fetch, completes a save and its reload, then releases the first answer and expects the saved mailbox to remain. Another accepts the save but fails the reload, and expects the mailbox to be present after saving and absent after clearing, with Changed raised each time. A third returns unreadable items and expects both list and availability unchanged. A plain fetch, and a 404 with nothing newer held, should still replace the state and raise Changed once.

@@ -42,6 +42,12 @@
     private Timer? _timer;
     private List<ServerRuleSetDto> _items = new();
 
+    // Every fetch takes the next number when it is sent, every save when it is accepted. The held
+    // list only moves to a higher number, so an answer asked for before a save cannot undo it.
+    private readonly object _gate = new();
+    private long _lastNumber;
+    private long _heldNumber;
+
     /// <summary>How often the server's rule sets are fetched again.</summary>
     public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
 
@@ -73,6 +79,8 @@
 
     public IReadOnlyList<ServerRuleSetDto> Items => _items;
 
+    /// <summary>Raised when a fetched answer is kept and when a save is accepted, so a save
+    /// followed by a good reload raises it twice.</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -137,14 +145,14 @@
         }
         try
         {
+            var number = Interlocked.Increment(ref _lastNumber);
             using var resp = await _http.GetAsync(url, ct);
             // 404 means the portal has no rule feature, so the list is emptied and Changed fires;
-            // every account then runs its rules locally again.
+            // every account then runs its rules locally again. A late 404 is dropped like any
+            // other late answer.
             if (resp.StatusCode == HttpStatusCode.NotFound)
             {
-                IsAvailable = false;
-                _items = new List<ServerRuleSetDto>();
-                Changed?.Invoke();
+                KeepFetched(number, false, new List<ServerRuleSetDto>());
                 return;
             }
             // Other failures keep the last list and availability, so a passing outage does not
@@ -154,21 +162,73 @@
                 return;
             }
             using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            // Both values are read before either is kept, so an answer that cannot be read changes
+            // neither of them.
             // Anything but a literal true, including a missing property, counts as unavailable.
-            IsAvailable = doc.RootElement.TryGetProperty("available", out var avail)
+            var available = doc.RootElement.TryGetProperty("available", out var avail)
                 && avail.ValueKind == JsonValueKind.True;
-            _items = doc.RootElement.TryGetProperty("items", out var items)
+            var fetched = doc.RootElement.TryGetProperty("items", out var items)
                 ? JsonSerializer.Deserialize<List<ServerRuleSetDto>>(items.GetRawText(), Json) ?? new List<ServerRuleSetDto>()
                 : new List<ServerRuleSetDto>();
+            KeepFetched(number, available, fetched);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("[Rules] server list failed (" + ex.GetType().Name + ")");
+        }
+    }
+
+    /// <summary>Keeps a fetched answer, unless a later fetch or an accepted save is already
+    /// held.</summary>
+    private void KeepFetched(long number, bool available, List<ServerRuleSetDto> items)
+    {
+        lock (_gate)
+        {
+            if (number < _heldNumber)
+            {
+                return;
+            }
+            _heldNumber = number;
+            IsAvailable = available;
+            _items = items;
+        }
+        // Raised outside the lock, so a listener may call back into this service.
+        Changed?.Invoke();
+    }
+
+    /// <summary>Records what the server has just accepted for one mailbox: the given rules, or
+    /// with <paramref name="held"/> false no set at all. Availability is left to the fetches.</summary>
+    private void KeepSaved(string mailbox, IReadOnlyList<MailRule> rules, bool held)
+    {
+        var address = mailbox.Trim().ToLowerInvariant();
+        // Copied, because the caller may go on editing its own rule objects.
+        var copy = JsonSerializer.Deserialize<List<MailRule>>(JsonSerializer.Serialize(rules, Json), Json)
+            ?? new List<MailRule>();
+        lock (_gate)
+        {
+            _heldNumber = Interlocked.Increment(ref _lastNumber);
+            // A new list, because the one handed out by Items may still be in use.
+            var next = _items
+                .Where(i => !string.Equals(i.MailboxAddress, address, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (held)
+            {
+                next.Add(new ServerRuleSetDto { MailboxAddress = address, Rules = copy, Status = "On" });
+            }
+            _items = next;
+        }
+        try
+        {
             Changed?.Invoke();
         }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
         catch (Exception ex)
         {
-            _logger.LogWarning("[Rules] server list failed (" + ex.GetType().Name + ")");
+            // A failing listener must not make an accepted save look like a failed one.
+            _logger.LogWarning("[Rules] change listener failed (" + ex.GetType().Name + ")");
         }
     }
 
@@ -244,8 +304,11 @@
                 }
                 return "TelnoTor couldn't save your rules. Try again in a minute.";
             }
-            // Reloading after a good save updates RunsOnServer at once, so the local runner stops
-            // without waiting for the 15-minute timer.
+            // Recording the accepted save updates RunsOnServer at once, even if the reload below
+            // fails. Without consent only the empty set gets this far, and that one removes the
+            // mailbox from the server.
+            KeepSaved(account.EmailAddress, rules, consent);
+            // The reload then brings the server's own status and any change to other mailboxes.
             await RefreshAsync(ct);
             return null;
         }
